Code that handles network messages has no way to tell which part of the game a MessageId belongs to. The group comments in the enum (move, scene, skill, item, pet, the mini-games and so on) say it, but the values are pinned out of order and groups are interleaved, so no numeric range matches a group. Several members also sit under no fitting header at all. I want a lookup that gives each message its subsystem, covers every member, and gives no subsystem for unused codes, with the written group headers brought into line with it.

The MessageId enum gives every network message a fixed integer code, and its comments (//sync attr, //move, //Scene, //Skill, //Home, //Item, //Interact, //Pet, //Weapon, //RoomIngame, the magic tower block) show how the messages are meant to be grouped. That grouping lives only in the comments, though. Code that receives a raw message number cannot ask whether it is a scene message, an item message or a mini-game message. Today it has to hard-code lists of members wherever it wants that answer.

A range check cannot stand in for that. The attribute messages are 1 through 5, then MID_MsgQueryAttrInfo is pinned to 154 and MID_MsgQueryCombatInfo to 173. Move covers 7 through 31, but MID_MsgPauseMove is pinned to 273. Scene is 32 through 48, yet MID_MsgPetEnterScene is 151 and MID_MsgCombatObjectEnterScene is 253. The item group is split across 65, 67–68, 136–137, 157–159, 176–177 and 275. The mini-games make it worse: the bounce members take 192–200 in a different order than they are written, the coin members are pinned to 271–277, and the car race leaves 261, 262 and 269 unused. Any test like "value between X and Y" is wrong for at least one group.

The headers are also incomplete. MID_MsgNotice and MID_MsgNoticeFailed are written after MID_MsgAddMoney, which sits under //Item, so they read as item messages. The single and double action members run straight on under //Interact. MID_MsgLevelUp, MID_MsgEnterState, MID_MsgLeaveState and MID_MsgSyncGuildData follow MID_MsgSyncSceneCommonData with no header of their own. The rhythm, devil card, billiards, eliminate and later game messages continue under //RoomIngame even though they are not room messages. If the categories are to follow the headers, those headers need fixing first.

I considered a big switch over MessageId returning a category. With more than two hundred members, that means one case label per member and a very long method. It also runs into the alias problem the IDMSGQUERYCOMBATINFORET comment warns about: a switch holding both an alias and the member it equals does not compile, so every future alias would have to be left out by hand. A table keyed by MessageId avoids that. Both aliases, IDMSGSYNCATTRS and IDMSGQUERYCOMBATINFORET, equal their target's value, so they find the same entry without being listed.

To keep the table readable and close to how the enum is written, I fill it from runs and single members, named by enum member rather than by number. AddRun(category, first, last) walks the integer values from first to last. It adds only those for which Enum.IsDefined(typeof(MessageId), value) is true, so a hole inside a run gets no category. Add(category, id) covers a pinned member that stands alone.

The car race shows why that check matters. MID_MsgCarRaceStartGame (260) through MID_MsgCarRaceSyncCarPosNotify (270) can be written as one run. The check skips 261, 262 and 269, so a stray (MessageId)261 still answers None instead of MiniGame.

I fill the dictionary with Dictionary.Add rather than the indexer. If two runs ever overlap, for example because someone pins a new member into another group's range, the indexer would silently let the later group win. Add throws instead, which surfaces as a type initialisation failure the first time GetCategory is called. The table is fixed data, so that failure cannot depend on input. A test calling GetCategory on any member catches it at once.

I checked the runs against the values the enum produces. Move as MID_MsgCreateVehicle through MID_MsgLeaveCombat is 7–31, and every value in it names a member. Scene as MID_MsgResponseEnterScene through MID_MsgLeaveSceneCountDown is 32–48. The magic tower scene members are 133–135. Action as MID_MsgPlaySingleAction through MID_MsgStopDoubleAction is 75–82. The first mini-game run, MID_MsgRhythmIngameStartGame through MID_MsgEliminateIngameResult, is 99–132 and includes the re-pinned 101; MID_MsgRhythmIngameOccupyNode at 180 is added on its own. Weapon runs from MID_MsgWeaponEnhance (165) to MID_MsgRemoveWeapon (167). Three chess through the run game's result covers 183–249 with no gaps, but I write it per game so each block reads like its section in the enum.

I went through every pinned single member. None of the runs overlap, and every named member except MID_NONE gets a category.

A few members need a judgment call. MID_MsgSyncSceneCommonData (83) is counted on from the action run, but its name makes it a scene message, so the table puts it in Scene and a trailing comment on the member says so. MID_MsgRelive (172) sits under //Pet, so it stays Pet. The three magic tower scene members stay Scene because that is where they are written. MID_MsgLevelUp, the two state members and MID_MsgSyncGuildData get a new Role category and a //Role header. The notice pair gets Notice and its own header, the action members get //Action, and the games get a //Mini games header before the rhythm game.

These header edits are comments only. Every value stays exactly where it is. No member moves and no explicit value changes, so the codes shared with the server are untouched.

Two examples show the difference. Take (MessageId)194, which is MID_MsgBounceJump. Today the only way to learn it is a game message is to know that the bounce members are pinned between 192 and 200 in scrambled order. With the table, GetCategory gives MessageIdCategory.MiniGame. Take (MessageId)83: it gives Scene rather than the Interact its position suggests. An unused code such as (MessageId)66, the gap between MID_MsgUseItem and MID_MsgAddItem, is not in the table and gives None, just as MID_NONE does.

The new category enum is named MessageIdCategory, and the lookup lives in a static class MessageIdCategories with GetCategory as an extension method, so callers write id.GetCategory(). The category enum is local bookkeeping, never sent or stored, so its implicit numbering is harmless. I still start it with None = 0 so a default value means "no category".

The file has no using directives today. The table needs System for Enum and System.Collections.Generic for Dictionary, so both go at the top. The MessageId summary gains a sentence saying each new member also needs an entry in the table. Existing callers are unaffected: the MSGTYPE constants that copy MessageId members and the handler registration that casts IDMSGQUERYCOMBATINFORET to ushort see the same values as before.

A test should pin down four things. Every member of MessageId except MID_NONE has a category other than None, which also catches a future member nobody added. Each alias gives the same category as its target. Holes inside runs, such as 261, 262, 269 and 66, give None. And a handful of pinned outliers land where their header says: MID_MsgPauseMove in Move, MID_MsgAddMoney in Item, MID_MsgRunSyncCoinCount in MiniGame, MID_MsgMagicTowerReset in MagicTower.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Assigns fixed integer codes to the game's network messages, item subtypes, item custom-data
 /// kinds, player body or attachment slots and media kinds. MessageId mixes explicit values with
@@ -5,7 +8,8 @@
 /// are pinned with explicit values and members are placed out of numeric order. Apart from the two
 /// IDMSG aliases, no two MessageId members share a value. Because the codes are plain integers,
 /// changing any value or inserting a member inside an implicit run renumbers everything after it in
-/// that run.
+/// that run. Every new member also needs an entry in MessageIdCategories, which gives the
+/// subsystem a message belongs to; the group headers written here follow the same categories.
 /// </summary>
 public enum MessageId
 {
@@ -148,6 +152,7 @@
 
 	MID_MsgAddMoney = 275,
 
+	//Notice
 	/// <summary>
 	/// Starts at 69 and counts on through the unpinned interact and action members to
 	/// MID_MsgSyncSceneCommonData at 83.
@@ -161,6 +166,7 @@
 	MID_MsgStopInteractReq,
 	MID_MsgStopInteractRet,
 	
+	//Action
 	MID_MsgPlaySingleAction,
 	MID_MsgPlaySingleActionRet,
 	MID_MsgStopSingleAction,
@@ -171,8 +177,9 @@
 	MID_MsgPlayDoubleActionRet,
 	MID_MsgStopDoubleAction,
 
-	MID_MsgSyncSceneCommonData,
-
+	MID_MsgSyncSceneCommonData,	//category Scene, though it counts on from the action run
+
+	//Role
 	MID_MsgLevelUp = 153, 
 
 	MID_MsgEnterState = 178,
@@ -214,6 +221,7 @@
 	MID_MsgRequestLeaveIngame,
 	MID_MsgLeaveIngame,
 
+	//Mini games
 	MID_MsgRhythmIngameStartGame,
 	MID_MsgRhythmIngameJudgeResult,
     /// <summary>
@@ -389,6 +397,143 @@
 	MID_MsgMagicTowerFightRank = 252,   //挑战排行
     MID_MsgMagicTowerFightRankResult = 257,
 	MID_MsgMagicTowerReset = 259,   //重置层数
+}
+
+/// <summary>
+/// Subsystem a MessageId belongs to, following the group headers written in MessageId. Only used
+/// locally; it is never sent or stored.
+/// </summary>
+public enum MessageIdCategory
+{
+	None = 0,
+	Attr,
+	Move,
+	Scene,
+	Skill,
+	Home,
+	Item,
+	Notice,
+	Interact,
+	Action,
+	Role,
+	Pet,
+	Weapon,
+	Room,
+	Ingame,
+	MiniGame,
+	MagicTower,
+}
+
+/// <summary>
+/// Looks up the MessageIdCategory of a MessageId. Members are written out of numeric order, so the
+/// category cannot be read off a value range; the table names each run by its first and last member
+/// and each pinned member on its own. Values inside a run that name no member are skipped, and any
+/// value not in the table, MID_NONE included, gives MessageIdCategory.None. Aliases share their
+/// target's value and so its category.
+/// </summary>
+public static class MessageIdCategories
+{
+	static readonly Dictionary<MessageId, MessageIdCategory> s_categories = new Dictionary<MessageId, MessageIdCategory>();
+
+	static MessageIdCategories()
+	{
+		AddRun(MessageIdCategory.Attr, MessageId.MID_MsgSyncAttrs, MessageId.MID_MsgIncHp);
+		AddRun(MessageIdCategory.Attr, MessageId.MID_MsgQueryAttrInfo, MessageId.MID_MsgQueryAttrInfoRet);
+		AddRun(MessageIdCategory.Attr, MessageId.MID_MsgQueryCombatInfo, MessageId.MID_MsgQueryCombatInfoRet);
+
+		AddRun(MessageIdCategory.Move, MessageId.MID_MsgCreateVehicle, MessageId.MID_MsgLeaveCombat);
+		Add(MessageIdCategory.Move, MessageId.MID_MsgPauseMove);
+
+		AddRun(MessageIdCategory.Scene, MessageId.MID_MsgResponseEnterScene, MessageId.MID_MsgLeaveSceneCountDown);
+		Add(MessageIdCategory.Scene, MessageId.MID_MsgPetEnterScene);
+		AddRun(MessageIdCategory.Scene, MessageId.MID_MsgOpenMagicTowerScene, MessageId.MID_MsgCreateMagicTowerScene);
+		Add(MessageIdCategory.Scene, MessageId.MID_MsgCombatObjectEnterScene);
+		Add(MessageIdCategory.Scene, MessageId.MID_MsgSyncSceneCommonData);
+
+		AddRun(MessageIdCategory.Skill, MessageId.MID_MsgUseSkill, MessageId.MID_MsgRemoveSkill);
+		Add(MessageIdCategory.Skill, MessageId.MID_MsgSyncSkillData);
+		Add(MessageIdCategory.Skill, MessageId.MID_MsgSkillEnhance);
+
+		AddRun(MessageIdCategory.Home, MessageId.MID_MsgCheckPutFitment, MessageId.MID_MsgSyncHomeData);
+
+		AddRun(MessageIdCategory.Item, MessageId.MID_MsgCheckUseItem, MessageId.MID_MsgCheckUseItemRet);
+		Add(MessageIdCategory.Item, MessageId.MID_MsgUseItem);
+		AddRun(MessageIdCategory.Item, MessageId.MID_MsgCheckUseSceneItem, MessageId.MID_MsgUseSceneItem);
+		AddRun(MessageIdCategory.Item, MessageId.MID_MsgAddItem, MessageId.MID_MsgAddItemList);
+		AddRun(MessageIdCategory.Item, MessageId.MID_MsgRemoveItemList, MessageId.MID_MsgRemoveItemListRet);
+		Add(MessageIdCategory.Item, MessageId.MID_MsgAddMoney);
+
+		AddRun(MessageIdCategory.Notice, MessageId.MID_MsgNotice, MessageId.MID_MsgNoticeFailed);
+		AddRun(MessageIdCategory.Interact, MessageId.MID_MsgInteractReq, MessageId.MID_MsgStopInteractRet);
+		AddRun(MessageIdCategory.Action, MessageId.MID_MsgPlaySingleAction, MessageId.MID_MsgStopDoubleAction);
+
+		Add(MessageIdCategory.Role, MessageId.MID_MsgLevelUp);
+		AddRun(MessageIdCategory.Role, MessageId.MID_MsgEnterState, MessageId.MID_MsgLeaveState);
+		Add(MessageIdCategory.Role, MessageId.MID_MsgSyncGuildData);
+
+		AddRun(MessageIdCategory.Pet, MessageId.MID_MsgCarryPet, MessageId.MID_MsgUnCarryPet);
+		AddRun(MessageIdCategory.Pet, MessageId.MID_MsgCheckUsePetItem, MessageId.MID_MsgUsePetItem);
+		Add(MessageIdCategory.Pet, MessageId.MID_MsgRelive);
+		Add(MessageIdCategory.Pet, MessageId.MID_MsgPetOperation);
+
+		AddRun(MessageIdCategory.Weapon, MessageId.MID_MsgWeaponEnhance, MessageId.MID_MsgRemoveWeapon);
+
+		AddRun(MessageIdCategory.Room, MessageId.MID_MsgRoomSetReady, MessageId.MID_MsgRoomChat);
+		Add(MessageIdCategory.Room, MessageId.MID_MsgKickoutRoom);
+
+		AddRun(MessageIdCategory.Ingame, MessageId.MID_MsgEnterIngame, MessageId.MID_MsgLeaveIngame);
+
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgRhythmIngameStartGame, MessageId.MID_MsgEliminateIngameResult);
+		Add(MessageIdCategory.MiniGame, MessageId.MID_MsgRhythmIngameOccupyNode);
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgThreeChessStartGame, MessageId.MID_MsgFiveChessPlayerLeave);
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgBounceStartGame, MessageId.MID_MsgBounceJumpFalied);
+		Add(MessageIdCategory.MiniGame, MessageId.MID_MsgBounceGainCoin);
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgBasketBallStartGame, MessageId.MID_MsgBasketBallIngameResult);
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgBounceCombatStartGame, MessageId.MID_MsgBounceCombatSetShootForceNotify);
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgFastBounceStartGame, MessageId.MID_MsgFastBounceIngameResult);
+		Add(MessageIdCategory.MiniGame, MessageId.MID_MsgFastBounceGainCoin);
+		Add(MessageIdCategory.MiniGame, MessageId.MID_MsgFastBounceSyncCoinCount);
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgRunStartGame, MessageId.MID_MsgRunIngameResult);
+		Add(MessageIdCategory.MiniGame, MessageId.MID_MsgRunGainCoin);
+		Add(MessageIdCategory.MiniGame, MessageId.MID_MsgRunSyncCoinCount);
+		AddRun(MessageIdCategory.MiniGame, MessageId.MID_MsgCarRaceStartGame, MessageId.MID_MsgCarRaceSyncCarPosNotify);
+
+		AddRun(MessageIdCategory.MagicTower, MessageId.MID_MsgPlayerEnterMagicTower, MessageId.MID_MsgMagicTowerGainItem);
+		Add(MessageIdCategory.MagicTower, MessageId.MID_MsgMagicTowerTransfer);
+		Add(MessageIdCategory.MagicTower, MessageId.MID_MsgMagicTowerRelive);
+		AddRun(MessageIdCategory.MagicTower, MessageId.MID_MsgMagicTowerEnterCopy, MessageId.MID_MsgMagicTowerFightRank);
+		Add(MessageIdCategory.MagicTower, MessageId.MID_MsgMagicTowerFightRankResult);
+		Add(MessageIdCategory.MagicTower, MessageId.MID_MsgMagicTowerReset);
+	}
+
+	/// <summary>
+	/// Gives the category of a message, or MessageIdCategory.None when the value names no member.
+	/// </summary>
+	public static MessageIdCategory GetCategory(this MessageId id)
+	{
+		MessageIdCategory category;
+		return s_categories.TryGetValue(id, out category) ? category : MessageIdCategory.None;
+	}
+
+	/// <summary>
+	/// Adds every defined value from first to last inclusive; values that name no member are skipped.
+	/// </summary>
+	static void AddRun(MessageIdCategory category, MessageId first, MessageId last)
+	{
+		for (int value = (int)first; value <= (int)last; ++value)
+		{
+			if (Enum.IsDefined(typeof(MessageId), value))
+				Add(category, (MessageId)value);
+		}
+	}
+
+	/// <summary>
+	/// Throws if the value already has a category, so overlapping runs fail instead of overwriting.
+	/// </summary>
+	static void Add(MessageIdCategory category, MessageId id)
+	{
+		s_categories.Add(id, category);
+	}
 }
 
 //道具子类型
